An effect's parameters give the total life time, but cannot say whether an effect of a given age is entering, doing, exiting or already over. Callers have to add up the phase times themselves and pick the matching sound by hand. Let the parameters answer both: the phase at a given elapsed time, and the sound belonging to that phase. Existing playback must stay as it is.

The only time question this class answers today is `LifeTime`, which returns `enterLifeTime_ + doLifeTime_ + exitLifeTime_` as one number. That is enough to know when an effect is gone, but the boundaries between the three phases are lost in the sum. Anyone who needs them goes back to the raw fields: `PoliticEffectBody` already adds `enterLifeTime_` and `doLifeTime_` on its own to get a flight time. The sounds are split by phase in the same way, and `PoliticEffectPlayer` reads `enterSound_` directly. Nothing ties a moment in an effect's life to its phase or to that phase's sound.

I want the answer next to `LifeTime`, because the order of the phases and the way their lengths add up belong to the parameters, not to whoever plays the effect. A nested `Phase` enum with `Enter`, `Do`, `Exit` and `Finished` names the states, `getPhase` maps elapsed seconds to one of them, and `getPhaseSound` maps a phase to its sound field. Exposing only the two boundary times would be smaller, but each caller would still write the same comparisons and choose its own side at the borders. Keeping the sound lookup separate from the time lookup lets a caller compare the phase with the previous one and ask for a sound only when it changes.

Take an effect with an enter time of 0.5, a do time of 2 and an exit time of 1. Today `LifeTime` gives 3.5 and there is nothing to ask about an age of 1. With the new methods, 1 gives `Do`, and passing that on gives `doSound_`. An age of 2.5 gives `Exit`, since each phase starts exactly at its boundary, and 3.5 gives `Finished`, for which the sound is null.

The comparisons are strict, so a phase of zero length is never reported for an age of zero or more: with enter at 0 and do at 2, an age of 0 is already `Do`. If all three are 0, the effect is `Finished` at once, which agrees with a `LifeTime` of 0. A negative age falls into `Enter` as long as the enter time is not negative, which seems reasonable for something that has not quite begun. I assume the table holds no negative durations as a special marker; that still has to be checked, and I would not invent a meaning for it here. The last comparison uses `LifeTime` itself, so the end of the exit phase cannot drift from the total.

The existing fields and `LifeTime` keep their names and values, so the body and the player behave as before until they choose to use the new methods. A test should pin down the phase just before and exactly at each boundary, the skipping of zero-length phases, and the sound for each of the four phases, including null for `Finished`. An empty sound comes back as it stands, so callers should keep the empty check that the player already makes before playing.

@@ -45,6 +45,15 @@
 		{
 			return new CollisionParameter(this);
 		}
+	}
+
+	// The phases an effect lives through, in order; Finished comes after the last one.
+	public enum Phase
+	{
+		Enter,
+		Do,
+		Exit,
+		Finished
 	}
 
 	public string effectId_;
@@ -97,4 +106,30 @@
 	{
 		get { return enterLifeTime_ + doLifeTime_ + exitLifeTime_; }
 	}
+
+	// The phase of an effect that started the given seconds ago; a phase without length is skipped.
+	public Phase getPhase(float elapsed)
+	{
+		if (elapsed < enterLifeTime_)
+			return Phase.Enter;
+		if (elapsed < enterLifeTime_ + doLifeTime_)
+			return Phase.Do;
+		return elapsed < LifeTime ? Phase.Exit : Phase.Finished;
+	}
+
+	// The sound that belongs to a phase; null when the effect is finished.
+	public string getPhaseSound(Phase phase)
+	{
+		switch (phase)
+		{
+			case Phase.Enter:
+				return enterSound_;
+			case Phase.Do:
+				return doSound_;
+			case Phase.Exit:
+				return exitSound_;
+			default:
+				return null;
+		}
+	}
 }
